When a transaction row renders wrongly, TransactionTableViewCell gives no hint why. An outlet the layout leaves unconnected either crashes font setup without naming the label or goes unmentioned. A row marked as belonging to a subscription but with no subscription name just shows an empty title, and the opposite mismatch silently hides the name. In debug builds, the debug output should name every unconnected outlet before anything fails, and should identify rows whose subscription data disagrees or whose data context is the wrong type. Rendering, exceptions and release builds must stay as they are.

Setup assigns a font to TransactionIdLabel and then to TransactionDateLabel, with no word about the state of the outlets. Outlets are filled in from the layout by name, so a renamed or forgotten connection is not something the compiler catches. If either of those two labels is null, the font assignment throws a null reference exception whose message does not say which label is at fault. Two near-identical lines sit next to each other there, so the developer has to go and check the layout by hand.

For the other outlets the symptom is vaguer still. Nothing in Setup touches BorderView or ItemCountLabel, so a lost connection there gets past Setup unnoticed. The binding library may complain later about a null target, but that probably depends on its version and log settings. What I want is one statement, made at one known moment, that covers all eight outlets.

The second gap is in the data. The visibility of SubscriptionContainer follows BelongsToSubscription, while the text of SubscriptionTitleLabel follows SubscriptionName. These are two independent bindings, and nothing compares them. When the flag is true and the name is blank, the row shows its subscription block with an empty title. When the flag is false and a name is present, the block is hidden and the name goes nowhere. Both look like layout faults on screen, although the cause is in the view model.

For the outlets, I check them at the very start of Setup, before the first font assignment. The order matters: the report has to be out before the exception that ends the method. I gather all the missing names into one list instead of stopping at the first, because a broken layout often loses several connections together. I deliberately do not guard the font lines against null. That would turn a loud failure into a half-styled row, and the aim is to explain the failure, not to hide it.

Take a layout where TransactionDateLabel and ItemCountLabel are both unconnected. Under the present lines the id label gets its bold font, the date line throws, and nothing mentions either name. Under the new lines the debug output first reads "TransactionTableViewCell: outlets not connected: ItemCountLabel, TransactionDateLabel", and then the same exception comes from the same line. With every outlet connected the list stays empty and nothing is written.

For the data, I compare the view model's values and not the state of the views. Asking whether the container is hidden and whether the label's text is empty sounds closer to what the user sees, but the binding library may push values to its targets asynchronously, so a check on the views could describe the previous row. The view model carries both values directly. This relies on BelongsToSubscription being a plain bool and SubscriptionName a string, which is probably so given how they are bound, and worth confirming when building.

Cells are reused, so checking once when the bindings are applied is not enough. The binding context raises DataContextChanged when it receives a new row, and that is the natural hook. I also check immediately after subscribing, because the context may already be set by the time ApplyBindings runs. Those two routes can meet on the very first row, so the cell remembers the last row it examined and skips it if the same object comes round again. Removing the handler before adding it keeps a repeated ApplyBindings from stacking up subscriptions.

As an example, take a row with TransactionId "10482", BelongsToSubscription true and SubscriptionName an empty string. Today the container is shown, the title is empty and nothing is said. With the check in place the display is the same, and the output gains "TransactionTableViewCell: transaction 10482 belongs to a subscription but has no subscription name". If the name is "Monthly" and the flag is true, no line appears; with that name and the flag false, the line says instead that the name is hidden. I leave the name itself out of that message, since the id is enough to find the row.

A null context is not a fault, because a cell may reasonably be cleared between rows, so it is remembered and passed over in silence. Remembering it also means that a row which leaves and later returns is checked afresh. A context of some other type is worth a line, since the bindings are written against TransactionCellViewModel and would find little to bind to. The list controller maps TransactionCellViewModel to the nib named after this cell, so that message should only appear if a mapping goes wrong.

I use Debug.WriteLine and not the console or an application logger. These are authoring mistakes, useful to someone running a debug build, and I see no reason to write transaction ids to a device log in production. Marking the two entry points with Conditional("DEBUG") removes their calls from release builds, so neither the list nor the event subscription is created there. The handler itself cannot carry that attribute, because a conditional method cannot be turned into a delegate, but without the subscription it never runs.

There is one limit I accept. The comparison happens when a row is assigned, not on each later property change. If a view model fills in SubscriptionName after it has been handed to the cell, the report may describe a state that corrects itself a moment later. Listening to individual properties would need a second set of subscriptions with their own clean-up, which is more machinery than a debugging aid deserves.

A test should pin down the silent cases as firmly as the reported ones: all outlets connected, flag and name in agreement, and a null context each write nothing. It should then cover both directions of the mismatch, treat a name of only spaces as blank, and assign the first row both before and after the bindings are applied, expecting exactly one line each time. For outlets, the useful assertion is that the missing name is written and that the exception from the font assignment still escapes.

@@ -3,8 +3,12 @@
  * date labels, and ApplyBindings fills the id, status, total, date and item count labels plus an
  * optional subscription block. The status label and the subscription container go through
  * extension bindings, BindStatus and Visibility, while the other labels take their values as plain
- * text.
+ * text. In debug builds the cell also reports unconnected outlets, and rows whose subscription
+ * flag and name disagree or whose data context has the wrong type.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Foundation;
 using Ralmevik.Core.Extensions;
 using Ralmevik.iOS.Extensions;
@@ -21,10 +25,39 @@
 	{
 		protected override void Setup()
 		{
+			// Must come first, so that a missing label is named before using it throws.
+			ReportMissingOutlets();
+
 			// Only these two labels get fonts set in code, bold 13 for the id and regular 13 for
 			// the date; the rest keep whatever the layout gives them.
 			TransactionIdLabel.Font = Fonts.AppFont(FontType.Bold, 13);
 			TransactionDateLabel.Font = Fonts.AppFont(FontType.Regular, 13);
+		}
+
+		// Names every outlet the layout left unconnected, in one line.
+		[Conditional("DEBUG")]
+		void ReportMissingOutlets()
+		{
+			var missing = new List<string>();
+			AddIfMissing(missing, BorderView, nameof(BorderView));
+			AddIfMissing(missing, ItemCountLabel, nameof(ItemCountLabel));
+			AddIfMissing(missing, SubscriptionContainer, nameof(SubscriptionContainer));
+			AddIfMissing(missing, SubscriptionTitleLabel, nameof(SubscriptionTitleLabel));
+			AddIfMissing(missing, TransactionDateLabel, nameof(TransactionDateLabel));
+			AddIfMissing(missing, TransactionIdLabel, nameof(TransactionIdLabel));
+			AddIfMissing(missing, TransactionStatusLabel, nameof(TransactionStatusLabel));
+			AddIfMissing(missing, TransactionTotalLabel, nameof(TransactionTotalLabel));
+
+			if (missing.Count > 0) {
+				WriteDiagnostic("outlets not connected: " + string.Join(", ", missing));
+			}
+		}
+
+		static void AddIfMissing(List<string> missing, object outlet, string name)
+		{
+			if (outlet == null) {
+				missing.Add(name);
+			}
 		}
 
 		protected override void ApplyBindings()
@@ -42,6 +75,8 @@
 			set.Bind(SubscriptionContainer).For(v => v.Visibility()).To(vm => vm.BelongsToSubscription);
 			set.Bind(SubscriptionTitleLabel).To(vm => vm.SubscriptionName);
 			set.Apply();
+
+			WatchRows();
 		}
 
 		[Outlet]
@@ -67,6 +102,48 @@
 
 		[Outlet]
 		UIKit.UILabel TransactionTotalLabel { get; set; }
+
+		// Last row examined, so that one assignment is never reported twice.
+		object lastCheckedRow;
+
+		// Cells are reused, so every new data context is checked, plus the one already set.
+		[Conditional("DEBUG")]
+		void WatchRows()
+		{
+			BindingContext.DataContextChanged -= CheckRow;
+			BindingContext.DataContextChanged += CheckRow;
+			CheckRow(this, EventArgs.Empty);
+		}
+
+		void CheckRow(object sender, EventArgs e)
+		{
+			var row = BindingContext.DataContext;
+			if (ReferenceEquals(row, lastCheckedRow)) {
+				return;
+			}
+
+			lastCheckedRow = row;
+			if (row == null) {
+				return;
+			}
+
+			if (!(row is Core.ViewModels.Cells.TransactionCellViewModel viewModel)) {
+				WriteDiagnostic("unexpected data context " + row.GetType().FullName);
+				return;
+			}
+
+			var hasName = !string.IsNullOrWhiteSpace(viewModel.SubscriptionName);
+			if (viewModel.BelongsToSubscription && !hasName) {
+				WriteDiagnostic($"transaction {viewModel.TransactionId} belongs to a subscription but has no subscription name");
+			} else if (!viewModel.BelongsToSubscription && hasName) {
+				WriteDiagnostic($"transaction {viewModel.TransactionId} has a subscription name that is hidden");
+			}
+		}
+
+		static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine(message, nameof(TransactionTableViewCell));
+		}
 
 		void ReleaseDesignerOutlets ()
 		{
